Commands that change a single provider finish silently. BeginProcess always hands back null, so a script that wants the provider it has just changed must look it up again by name or Id before using it. Please add an optional PassThru switch, named as PowerShell users expect, to every command built on this shared base, so that the changed provider is given back as its own subtype. Without the switch the commands must keep producing nothing, and the error for a provider of the wrong type must stay as it is.

The process ends its work with an unconditional `return null`, and the comment beside it says so outright: no output object, the work is done through helper calls. That suits someone typing one command, but it breaks a pipeline. A script that changes a provider and then wants to read it or hand it to the next command has to fetch it again, although the process has had the object loaded a moment earlier. PowerShell has a settled convention for this, a `PassThru` switch that is off by default, so I want that here rather than a name of our own.

The question is where to get the object from. BeginProcess never receives it: by its own comment it delegates to helpers and keeps nothing from them. On the model side, though, there is already one spot that sees the loaded provider, `GetProviderObject`, which takes a `Provider`, checks it against `TProvider` and returns it typed. `RemoveProviderRemotePCStaticProc` gets its provider in just that way. If the model remembers what passed the check, the process can return it afterwards.

I considered returning the piped `InputObject` instead, but that covers only one way of selecting a provider, and it is the caller's copy, which probably does not carry the new values. A second lookup after the update would cost another round trip and would need its own handling for name and Id. Remembering the reference works the same for every selection. It is taken before the derived model applies its settings, but it is a reference to the same object, so changes made in place through the returned value appear in the output.

Take a command run for a provider with Id 7. Today it changes the provider and returns null. With the new lines and no switch, `InputModel.PassThru` is false and the result is still null. With `-PassThru`, the method returns the `TProvider` that `GetProviderObject` accepted, the one whose Id is 7. Writing `-PassThru:$false` counts as not asking, because a `SwitchParameter` converts to its boolean value.

The wrong-type case needs care, because I am touching that check. If a `CustomProvider` arrives where a `RemotePCStaticProvider` is expected, the present lines throw `RASOperationExceptionWithParams` with `ErrorCode.AdminEngine_InvalidData`, `IDS_PROVIDER_NOT_OF_TYPE` and the expected major type. The new lines do the same; I only keep the result of the `as` test in a local, which makes the later cast unnecessary. The provider is remembered after the check, so a rejected one is never stored. An unknown parameter set name still throws before the return is reached, switch or no switch.

A stale result is the other trap. If one model instance serves several piped providers, a leftover reference from the previous one could be returned for the next. I therefore clear the remembered provider at the start of BeginProcess, before anything else runs. The property holding it is internal, since only the process needs it and it should not look like a parameter.

Because the switch sits on the shared model and names no parameter set, it is available however the provider is selected. The custom and static remote PC models inherit it, as do the import and remove commands for static remote PCs, provided their processes do not replace BeginProcess with something that ignores it. A derived model that never calls `GetProviderObject` would give no output even with the switch; that still has to be checked for each of them, and I state the dependency in the method's summary so that new models follow it.

A test should pin down that the result is null without the switch, and that with it the result is the same instance the model's update worked on, selected once by name and once by Id. It should also run two different providers through one model and see each returned in turn, and confirm that a provider of the wrong subtype raises the same error with `PassThru` set.

@@ -4,7 +4,8 @@
  * provider object. Its GetProviderObject casts a loaded Provider to the expected subtype or throws
  * an error naming the expected major type. The process reads the active parameter set in
  * BeginProcess and asks ListsProcessHelper to load and update the provider by name or by Id. The
- * derived models' UpdateObject then changes the loaded provider.
+ * derived models' UpdateObject then changes the loaded provider. With the PassThru switch the
+ * changed provider is returned as output; without it the process returns nothing.
  */
 using System;
 using RASAdminEngine.Core;
@@ -51,6 +52,26 @@
             set => m_InputObject = value;
         }
 
+        /// <summary>
+        /// Asks for the changed provider as output. Belongs to every parameter set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The provider last accepted by GetProviderObject, or null if there is none yet.
+        /// Read by the process to serve PassThru; not a parameter.
+        /// </summary>
+        internal TProvider m_LoadedProvider
+        {
+            get;
+            set;
+        }
+
         public BaseSetProviderProcModel(ProviderMajorType majorType)
         {
             m_MajorType = majorType;
@@ -65,14 +86,20 @@
             set;
         }
 
+        /// <summary>
+        /// Derived models must obtain the provider they change through this method, since
+        /// PassThru returns the object remembered here.
+        /// </summary>
         protected TProvider GetProviderObject(Provider model)
         {
-            // An `as` test followed by a cast, so a provider of the wrong subtype yields the
+            // An `as` test rather than a cast, so a provider of the wrong subtype yields the
             // engine's own InvalidData error rather than a cast exception.
-            if ((model as TProvider) == null)
+            TProvider provider = model as TProvider;
+            if (provider == null)
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_PROVIDER_NOT_OF_TYPE, m_MajorType);
 
-            return (TProvider)model;
+            m_LoadedProvider = provider;
+            return provider;
         }
 
         /// <summary>
@@ -90,6 +117,9 @@
 
         protected override object BeginProcess()
         {
+            // Forget any provider from an earlier run, so PassThru cannot return a stale one.
+            InputModel.m_LoadedProvider = null;
+
             string baseParameterSetName;
             // Only the text before the first '-' counts, so a set name such as "Server-Extra" is
             // treated as "Server"; an empty name falls back to the model's own resolution.
@@ -120,7 +150,11 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // Produces no output object; the work is done through the helper calls above.
+            // The work is done through the helper calls above; the changed provider is output
+            // only on request.
+            if (InputModel.PassThru)
+                return InputModel.m_LoadedProvider;
+
             return null;
         }
     }
